Saving a warranty can stop halfway without telling anyone. The main record is updated before the complaint rows are even looked up, so a lookup that breaks leaves the warranty half saved. When a complaint step reports a failure, the returned text names only that step, not what is already stored.

Lookup problems should surface before anything is written. When no transaction was supplied, a complaint failure should also say which sections were saved and which were not. With a caller's transaction, the failure text stays as it is, as do the success text and the main record's own failure message.

GravaDadosGarantia saves up to three things in a row: the main warranty record, the complaint and the complementary complaint. It reports the outcome as one string, and a step counts as successful when its message contains "sucesso". The order of the work is what bothers me. The main record is updated first, then the complaint's stored row is looked up and written, then the complementary row is looked up and written. Reads and writes alternate, so a read that goes wrong late finds earlier writes already done.

The second half of the problem is the text. If the complaint step fails, the method returns "Dados Garantia Reclamação: " followed by the step's message. That says what went wrong but not that the main record went through a moment earlier. Someone reading it can reasonably believe the whole save was refused, and on a failure in the complementary complaint they are wrong about two sections rather than one.

This matters because of how the method is called. The warranty controller passes only the request, so the transaction argument takes its default of null. I infer that each collaborating service then saves on its own connection and that the earlier writes stay in place, since nothing here undoes them. So the half-saved state is probably a real outcome of the ordinary path and not only of some unusual caller.

The obvious answer would be to make the whole save atomic by opening a transaction in this method. I am not taking that route. The method only ever receives a transaction and hands it on; it has no connection of its own from which to begin one. An ambient transaction spanning services that may each open their own connection depends on the database provider, and I would not want to introduce that blindly. Undoing by hand is no better, because a freshly created complaint row would have to be deleted and the old main record restored, and either step can fail in turn.

What I can do with what is at hand is shrink the window and be honest about what remains. All the row lookups move ahead of the first write. Each one runs only when its section is present, with the same arguments and the same transaction as today, and its result is kept in reclamacaoGravada or reclamacao2Gravada. The write steps then decide between update and create from those variables instead of querying in the middle of the sequence.

Take a request with both complaint sections where the complementary lookup throws. Under the present lines the main record is updated, the complaint is written, and only then does the exception leave the method, with two sections stored. Under the new lines the exception leaves before AlteraRegistroScaDadosGarantia is called, so this method has written nothing. The caller still receives the exception, because I do not catch it; it simply arrives at a harmless moment.

There is a small consequence of that order. If the lookup would throw and the main update would also have reported a failure, today the caller gets the main failure text, and afterwards the caller gets the exception. I accept that, because surfacing a broken lookup before touching data is exactly the aim. When the lookups work and the main update reports a failure, its message still goes back unprefixed and untouched, since nothing has been saved and there is nothing to add.

For the text, I keep two lists while the save proceeds. The pending list is filled during the lookups with the complaint sections the request actually carries, and the saved list starts empty. The main record joins the saved list once its message passes the check, and the first complaint moves from pending to saved once it passes. The failing section is never removed from pending, so it is correctly reported as not saved, together with any later section that was never attempted.

As a second example, suppose both sections are present, no transaction is given, and creating the complementary row returns "Erro ao inserir". Today the result is "Dados Garantia Reclamação Complementar(2): Erro ao inserir". With the new lines it becomes "Dados Garantia Reclamação Complementar(2): Erro ao inserir | Já gravado: Dados Garantia, Dados Garantia Reclamação | Não gravado: Dados Garantia Reclamação Complementar(2)". The old text remains as the beginning of the new one, so anything that looks at the prefix or at the service's message still finds both.

The wording needs care, because success is recognised by searching for a word. Whatever receives this string may well apply the same test, so the added text must not contain "sucesso". "Já gravado" and "Não gravado" are safe, and so are the three section names. The step's own message cannot bring the word in either, because a message containing it would not have reached the failure branch.

When a transaction is supplied, I leave the failure text exactly as it is. The earlier writes then belong to the caller's transaction, and the caller may roll it back, presumably on seeing a failure. Announcing that the main record is already saved would be false after that rollback. The method cannot know what the caller will do next, so the truthful choice is to say nothing about stored sections.

The success test is written out three times, and I would be touching each of those places anyway, so I give it one home in GravouComSucesso and move the explanation of its case handling there. The section names become constants, since each complaint name now serves both as a prefix and as an entry in a list and the two must not drift apart. Several comments have to follow: the one saying the id is forced before the lookup, the one contrasting the two lookup calls, the method summary and the overview at the top.

One assumption still has to be checked: that updating the main warranty record does not itself create or delete complaint rows. If it did, a row found beforehand could be out of date by the time it is used. Nothing in the update call suggests this, as it receives only the warranty data, its key and the transaction. The time between lookup and write also grows slightly, but the present code already has that gap between reading a row and updating it, so concurrent saves of the same warranty are no new kind of risk.

A test should pin down the order first: with a complementary lookup that throws, no write call may have happened. It should then check the failure texts without a transaction for a failing first complaint with the second present, for the same failure with the second absent, and for a failing complementary complaint. The same failures with a transaction must give only the prefix and the message. Finally, a full save must still return "Dados gravados com sucesso", and no failure text may contain "sucesso" in any casing. The services are created inside the class, so such tests probably need a database or some way of substituting them.

@@ -2,10 +2,11 @@
  * Saves a warranty together with its optional complaint and complementary complaint records,
  * returning a text message that signals success or failure. GravaDadosGarantia first runs
  * VerificaClaw, which for a warranty type whose ScaContratoManutencao is "N" may pull the stored
- * complaint records into the request with some fields cleared. It then updates the main warranty
- * record and upserts each complaint record by IdGarantia. Each step succeeds when its message
- * contains "sucesso", and the first failure stops the sequence. The optional transaction is only
- * passed along and is never committed or rolled back here.
+ * complaint records into the request with some fields cleared. It then looks up the stored
+ * complaint rows, and only after that updates the main warranty record and upserts each complaint
+ * record by IdGarantia. Each step succeeds when its message contains "sucesso", and the first
+ * failure stops the sequence. The optional transaction is only passed along and is never committed
+ * or rolled back here; without one, a complaint failure also tells which sections were saved.
  */
 using MelveLin.DTO.Models.Fabrica.Scania;
 using MelveLin.DTO.Models.Fabrica.Ixrano;
@@ -18,6 +19,7 @@
 using MelveLin.Seguranca;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -36,40 +38,68 @@
         readonly ScaDadosGarantiaReclamacaoService modReclamacao = new ScaDadosGarantiaReclamacaoService();
         readonly ScaDadosGarantiaReclamacao2Service modReclamacao2 = new ScaDadosGarantiaReclamacao2Service();
 
+        // Section names shown to the user, both as the prefix of a failure and in the lists of
+        // saved and unsaved sections. None of them may contain "sucesso", because that word is
+        // what marks a message as successful.
+        const string SecaoGarantia = "Dados Garantia";
+        const string SecaoReclamacao = "Dados Garantia Reclamação";
+        const string SecaoReclamacao2 = "Dados Garantia Reclamação Complementar(2)";
+
         /// <summary>
         /// Returns the first failing message, with a prefix for the complaint steps, or a fixed
-        /// success text. dados is replaced by VerificaClaw's result, so its complaint sections may
+        /// success text. Without a transaction, a failing complaint step also lists the sections
+        /// already saved and those not saved. All lookups run before the first write.
+        /// dados is replaced by VerificaClaw's result, so its complaint sections may
         /// be filled even if the caller sent them null.
         /// </summary>
         public string GravaDadosGarantia(ScaDadosGarantiaTodosRequest dados, IDbTransaction transaction = null)
         {
             // Verifica se terá que excluir um registro do claw de Reclamação e Reclamação 2
             dados = VerificaClaw(dados);
+
+            List<string> gravadas = new List<string>();
+            List<string> pendentes = new List<string>();
+
+            // The stored complaint rows are looked up before anything is written, so a lookup
+            // that breaks leaves the warranty untouched instead of half saved.
+            ScaDadosGarantiaReclamacaoResult reclamacaoGravada = null;
+            if (dados.dadosReclamacaoCod != null)
+            {
+                reclamacaoGravada = modReclamacao.ObterRegistroScaDadosGarantiaReclamacao(new ScaDadosGarantiaReclamacaoIdRequest { IdGarantia = dados.dadosGarantiaCod.IdGarantia }, transaction);
+                pendentes.Add(SecaoReclamacao);
+            }
+
+            ScaDadosGarantiaReclamacao2Model reclamacao2Gravada = null;
+            if (dados.dadosReclamacao2Cod != null)
+            {
+                // Unlike the first complaint, this lookup takes the warranty id directly instead
+                // of an id request object.
+                reclamacao2Gravada = modReclamacao2.ObterRegistroScaDadosGarantiaReclamacao2(dados.dadosGarantiaCod.IdGarantia, transaction);
+                pendentes.Add(SecaoReclamacao2);
+            }
 
             // The main record is always updated, never inserted, with its own IdGarantia as the
             // key. A failure here is returned without a prefix, and no complaint record is
             // touched.
             string retorno = modDadosGarantia.AlteraRegistroScaDadosGarantia(dados.dadosGarantiaCod, new ScaDadosGarantiaBaseModel { IdGarantia = dados.dadosGarantiaCod.IdGarantia }, transaction);
-            // ToLower makes the check case-insensitive, so a message like "Alterado com Sucesso"
-            // passes. Any message without the word, including an empty one, counts as a failure.
-            if (!retorno.ToLower().Contains("sucesso"))
+            if (!GravouComSucesso(retorno))
             {
                 return retorno;
             }
+            gravadas.Add(SecaoGarantia);
 
             if (dados.dadosReclamacaoCod != null)
             {
-                // The complaint is forced onto the same warranty id before the lookup, so a
-                // different id sent by the caller is overwritten.
+                // The complaint is forced onto the same warranty id that was used for the lookup,
+                // so a different id sent by the caller is overwritten.
                 dados.dadosReclamacaoCod.IdGarantia = dados.dadosGarantiaCod.IdGarantia;
-                ScaDadosGarantiaReclamacaoResult verificaRegistro = modReclamacao.ObterRegistroScaDadosGarantiaReclamacao(new ScaDadosGarantiaReclamacaoIdRequest { IdGarantia = dados.dadosGarantiaCod.IdGarantia }, transaction);
-                if (verificaRegistro != null)
+                if (reclamacaoGravada != null)
                 {
                     // Copying the stored key into the request points the update at the existing
                     // row. This makes the block an upsert: it updates when a row exists for the
                     // warranty and creates one otherwise.
-                    dados.dadosReclamacaoCod.IdGarantiaReclama = verificaRegistro.IdGarantiaReclama;
-                    retorno = modReclamacao.AlteraRegistroScaDadosGarantiaReclamacao(dados.dadosReclamacaoCod, new ScaDadosGarantiaReclamacaoBaseModel { IdGarantiaReclama = verificaRegistro.IdGarantiaReclama }, transaction);
+                    dados.dadosReclamacaoCod.IdGarantiaReclama = reclamacaoGravada.IdGarantiaReclama;
+                    retorno = modReclamacao.AlteraRegistroScaDadosGarantiaReclamacao(dados.dadosReclamacaoCod, new ScaDadosGarantiaReclamacaoBaseModel { IdGarantiaReclama = reclamacaoGravada.IdGarantiaReclama }, transaction);
                 }
                 else
                 {
@@ -77,31 +107,30 @@
                     // text.
                     retorno = modReclamacao.CriaRegistroScaDadosGarantiaReclamacao(dados.dadosReclamacaoCod, transaction);
                 }
-                if (!retorno.ToLower().Contains("sucesso"))
-                {
-                    return "Dados Garantia Reclamação: " + retorno;
-                }
+                if (!GravouComSucesso(retorno))
+                {
+                    return MontaRetornoFalha(SecaoReclamacao, retorno, gravadas, pendentes, transaction);
+                }
+                pendentes.Remove(SecaoReclamacao);
+                gravadas.Add(SecaoReclamacao);
             }
 
             if (dados.dadosReclamacao2Cod != null)
             {
                 dados.dadosReclamacao2Cod.IdGarantia = dados.dadosGarantiaCod.IdGarantia;
-                // Unlike the first complaint, this lookup takes the warranty id directly instead
-                // of an id request object.
-                ScaDadosGarantiaReclamacao2Model verificaRegistro = modReclamacao2.ObterRegistroScaDadosGarantiaReclamacao2(dados.dadosGarantiaCod.IdGarantia, transaction);
-                if (verificaRegistro != null)
-                {
-                    dados.dadosReclamacao2Cod.IdGarantiaReclama2 = verificaRegistro.IdGarantiaReclama2;
-                    retorno = modReclamacao2.AlteraRegistroScaDadosGarantiaReclamacao2(dados.dadosReclamacao2Cod, new ScaDadosGarantiaReclamacao2BaseModel { IdGarantiaReclama2 = verificaRegistro.IdGarantiaReclama2 }, transaction);
+                if (reclamacao2Gravada != null)
+                {
+                    dados.dadosReclamacao2Cod.IdGarantiaReclama2 = reclamacao2Gravada.IdGarantiaReclama2;
+                    retorno = modReclamacao2.AlteraRegistroScaDadosGarantiaReclamacao2(dados.dadosReclamacao2Cod, new ScaDadosGarantiaReclamacao2BaseModel { IdGarantiaReclama2 = reclamacao2Gravada.IdGarantiaReclama2 }, transaction);
                 }
                 else
                 {
                     // As with the complaint record, a failed insert here is reported.
                     retorno = modReclamacao2.CriaRegistroScaDadosGarantiaReclamacao2(dados.dadosReclamacao2Cod, transaction);
                 }
-                if (!retorno.ToLower().Contains("sucesso"))
-                {
-                    return "Dados Garantia Reclamação Complementar(2): " + retorno;
+                if (!GravouComSucesso(retorno))
+                {
+                    return MontaRetornoFalha(SecaoReclamacao2, retorno, gravadas, pendentes, transaction);
                 }
             }
 
@@ -172,5 +201,36 @@
 
             return dados;
         }
+
+        /// <summary>
+        /// Tells whether the message returned by a step means that the step was saved.
+        /// </summary>
+        bool GravouComSucesso(string retorno)
+        {
+            // ToLower makes the check case-insensitive, so a message like "Alterado com Sucesso"
+            // passes. Any message without the word, including an empty one, counts as a failure.
+            return retorno.ToLower().Contains("sucesso");
+        }
+
+        /// <summary>
+        /// Builds the failure text of a complaint step: the section name, the message of the step
+        /// and, when there is no transaction, the sections already saved and those not saved.
+        /// </summary>
+        string MontaRetornoFalha(string secao, string retorno, List<string> gravadas, List<string> pendentes, IDbTransaction transaction)
+        {
+            string falha = secao + ": " + retorno;
+
+            // With a transaction the caller may still roll everything back, so nothing can be
+            // announced as saved.
+            if (transaction != null)
+            {
+                return falha;
+            }
+
+            // The failing section is still in pendentes, so it is listed as not saved.
+            return falha
+                + " | Já gravado: " + string.Join(", ", gravadas)
+                + " | Não gravado: " + string.Join(", ", pendentes);
+        }
     }
 }
